The level-complete panel shows its crystal and medallion results with no build-up. After a short pause the counters jump straight from zero to their final values, and then the stars are stamped. The panel already has counter animators and counting sounds assigned, but nothing uses them. I want both counters to count up from zero, with a tick sound and a flourish when a goal is fully met, before the new stars appear. A tap or key press should finish the count at once. The crystal counter should keep its two-digit width from the start.

Today OnLevelFinish sets up the panel and then starts StampStar. StampStar waits 0.5 seconds and then writes the final crystal and medallion texts in a single step. For crystals it uses numberCrystals.ToString("D2") over the level total. For medallions it uses numberMedallions over 3. After that it stamps the centre, left and right stars one after another. The class declares animatorCrystalText, animatorMedallionText, crystalCountSound and medallionCountSound, but none of them is ever read. The panel was clearly meant to count the results up, and that part was never written. That is the gap I want to close.

I will keep the overall sequence and change only what happens to the two counters inside StampStar. The 0.5 second wait stays. The two existing guards also stay: the counters are touched only when selectedLevel is not 1, and only when the star behind each counter is not already active. Under those guards, the instant text assignment becomes a nested count. I run it as a plain yield of an IEnumerator inside StampStar, not as a separate StartCoroutine. Unity then runs the counts as part of the same coroutine, so the star stamping waits for them, and there is only one routine to reason about. The stamping code itself, its order and its 0.35 and 0.25 second waits do not change.

The crystal count goes from 1 up to numberCrystals and writes the text on each step. The pacing should not depend on how many crystals a level has. Levels range from 25 to 50 crystals here, so a fixed step per crystal would make long levels drag. Instead I add a public crystalCountDuration of 1.2 seconds and split it evenly across the collected crystals. When numberCrystals is 0 the loop does not run. The step is also guarded so it never divides by zero.

Medallions are at most three, so an even split of a duration would make one medallion feel slow and three feel rushed. For them a fixed step, medallionCountStep of 0.3 seconds, reads better. Both values are public fields so a designer can tune them in the inspector, in the same style as the other public fields on this class.

Each step plays the matching count clip through the panel's own source. I set source.volume to 0.5 before counting, the same as the stamps already do, so the ticks sit at the same level as the stamps. The clips may not be assigned in every scene. The example scene setup assigns only stampStar3Sound. So the tick helper plays a clip only when it is not null, rather than letting PlayOneShot complain on every step.

When a counter finishes exactly on its goal, I play a state on that counter's animator. The goal is the level total for crystals and 3 for medallions. This hints at the star that is about to be stamped. A counter animator may be missing, or present without a controller, as in the scene setup, which adds a bare Animator to the medallion text. So the helper checks for both before calling Play. That way a missing controller leads to nothing happening instead of a warning from Play.

Skipping is the other half of the feature. A count that cannot be cut short becomes tiresome on retries. I add an Update that sets a skip flag when a mouse button goes down or any key is pressed. It does this only while a private counting flag is set. StampStar raises that flag right before the counts and lowers it right after. Each count loop checks the skip flag before each step and breaks out. After the loop, each count always writes its final text and plays the goal animation if the goal is met. A skipped count therefore ends in the same state as a full one, and the stars then stamp as usual. A tap in the victory fanfare before counting begins does nothing, because counting is still false. OnLevelFinish clears both flags before starting StampStar, so a state left over from an earlier run cannot shorten this one.

One visible detail has to change with this. OnLevelFinish currently resets the crystal text to "0/" plus the total, while Awake uses "00/". A count that starts at "0/30" and then shows "01/30" would visibly change width on its first tick. So OnLevelFinish now writes "00/" like Awake does. For level 1 this means the untouched counter reads "00/" and not "0/". The entry for level 1 is 0, and formatting it with "##" gives an empty string, so the text there is just "00/". That is the one text difference a player can notice outside the counting itself.

Take level 2, whose total is crystalsInLevels[1], which is 30. Say the run collected 7 crystals and 2 medallions, with a stored value of 0. Today, after 0.5 seconds, the texts jump from "0/30" and "0/3" to "07/30" and "2/3", and the centre star is stamped. With the new code the crystal text starts at "00/30". It ticks through "01/30" to "07/30" about 0.17 seconds apart, since 1.2 divided by 7 is about 0.171, playing crystalCountSound on each tick. Then the medallion text shows "1/3" and "2/3" 0.3 seconds apart. Neither goal is met, so no goal animation plays, and the centre star is stamped as before.

A second case is the same level with a stored value of 3, where this run collects all 30 crystals. OnLevelFinish shows stars[2] at once and forces the medallion text to "3/3", so the medallion count is skipped by the existing activeSelf guard. The crystal count runs 30 steps of 0.04 seconds and then plays the crystal goal animation. Since the merged value is 4, the left star is then stamped. Under the current code the crystal text would simply jump to "30/30".

I considered starting the counts from OnLevelFinish directly as separate coroutines. That would leave the star stamping racing against the counters, with no clean way to make it wait. Keeping everything inside StampStar also keeps true the existing remark that StampStar reads collectedStars only after its waits. I update that comment to mention the counting. I also update the header comment and the remark about forced counters, since those counters are now exactly the ones that skip the count.

Nothing about saving changes. DataManager.SaveData is still called with the merged collectedStars right after the coroutine starts, followed by LoadData. The stored star codes, the public field names used by the scene setup and PlayerMotor's call to OnLevelFinish all stay as they are.

A test should pin down a few things. After the count has run or been skipped, the crystal text ends as the two-digit collected value over the total, and the medallion text ends as the collected value over 3. A counter behind an already-earned star is not counted and keeps its forced full text. Level 1 leaves both counters at their reset texts. A key press while counting reaches the final texts before the stars are stamped.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-complete panel: OnLevelFinish takes this run's crystal and medallion counts,
  * merges them with the stored star value of the selected level and saves the result. It then
- * starts StampStar to reveal stars not shown before. The stored value works as a code: 1 means
+ * starts StampStar, which counts the crystal and medallion results up from zero (a tap or key
+ * press finishes the count at once) and then reveals stars not shown before. The stored value
+ * works as a code: 1 means
  * finished, 2 adds all crystals, 3 adds all three medallions and 4 means both, shown through
  * stars[0], stars[1] and stars[2]. The buttons load the start screen or reload the current scene.
  */
@@ -30,6 +32,22 @@
     public AudioMixer masterMixer;
 
     /// <summary>
+    /// Seconds the crystal counter takes to climb from zero to this run's count, however many
+    /// crystals were collected.
+    /// </summary>
+    public float crystalCountDuration = 1.2f;
+
+    /// <summary>
+    /// Seconds between two steps of the medallion counter.
+    /// </summary>
+    public float medallionCountStep = 0.3f;
+
+    // True while StampStar counts the results up; only then does a tap or key press skip ahead.
+    bool counting;
+    // Set by that tap or key press; the running count then jumps to its final value.
+    bool skipCounting;
+
+    /// <summary>
     /// Crystal totals per level, indexed by selectedLevel - 1; level 1 has none.
     /// </summary>
     private int[] crystalsInLevels = new int[] {0, 30, 40, 30, 40, 35, 40, 35, 35, 30, //10 levels
@@ -49,6 +67,15 @@
         collectedMedallionText.text = "0/3";
     }
 
+    void Update()
+    {
+        // A tap, click or key press while the counters run finishes them at once.
+        if (counting && (Input.GetMouseButtonDown(0) || Input.anyKeyDown))
+        {
+            skipCounting = true;
+        }
+    }
+
     public void OnLevelFinish(int collectedCrystals, int collectedMedallions)
     {
 
@@ -70,7 +97,8 @@
         // Starting from the stored value means a star earned in an earlier run is never lost.
         collectedStars = DataManager.starsOfLevel[LevelSelectionOptions.selectedLevel - 1];
 
-        collectedCrystalText.text = "0/" + crystalsInLevels[LevelSelectionOptions.selectedLevel - 1].ToString("##");
+        // Two digits from the start, so the counter keeps its width once it begins counting.
+        collectedCrystalText.text = "00/" + crystalsInLevels[LevelSelectionOptions.selectedLevel - 1].ToString("##");
         collectedMedallionText.text = "0/3";
 
         inGameBackground.SetActive(true);
@@ -80,7 +108,8 @@
         victorySoundSource.Play();
 
         // Stars earned earlier are shown at once, and the crystal or medallion counter behind such
-        // a star is forced to full, so StampStar animates only stars still hidden.
+        // a star is forced to full, so StampStar counts only the counters behind hidden stars and
+        // animates only stars still hidden.
         if (collectedStars >= 1)
         {
             stars[0].gameObject.SetActive(true);
@@ -158,8 +187,10 @@
             collectedStars = 4;
         }
 
-        // StampStar reads collectedStars after its 0.5 s wait, by which time the merged value
-        // above is final.
+        // StampStar reads collectedStars after its 0.5 s wait and the counting, by which time the
+        // merged value above is final. A skip left over from an earlier run must not cut this one.
+        counting = false;
+        skipCounting = false;
         StartCoroutine(StampStar());
 
         DataManager.SaveData(collectedStars);
@@ -175,12 +206,15 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        // Both counts run inside this coroutine, so the stars below wait until they are done.
+        counting = true;
+        source.volume = 0.5f;
+
         if (LevelSelectionOptions.selectedLevel != 1)
         {
             if (!stars[1].gameObject.activeSelf)
             {
-                // "D2" pads to two digits, so 7 of 30 shows as 07/30.
-                collectedCrystalText.text = numberCrystals.ToString("D2") + "/" + crystalsInLevels[LevelSelectionOptions.selectedLevel - 1].ToString();
+                yield return CountCrystals();
             }
         }
 
@@ -188,9 +222,11 @@
         {
             if (!stars[2].gameObject.activeSelf)
             {
-                collectedMedallionText.text = numberMedallions.ToString() + "/3";
-            }
-        }
+                yield return CountMedallions();
+            }
+        }
+
+        counting = false;
 
         // New stars are stamped centre, left, right; left and right first wait 0.35 s, and each
         // sound plays 0.25 s after its animation starts.
@@ -235,6 +271,77 @@
 
     }
 
+    IEnumerator CountCrystals()
+    {
+        int total = crystalsInLevels[LevelSelectionOptions.selectedLevel - 1];
+        float step = numberCrystals > 0 ? crystalCountDuration / numberCrystals : 0f;
+
+        for (int shown = 1; shown <= numberCrystals; shown++)
+        {
+            if (skipCounting)
+            {
+                break;
+            }
+
+            SetCrystalText(shown, total);
+            PlayCountTick(crystalCountSound);
+            yield return new WaitForSeconds(step);
+        }
+
+        // A skipped count ends in the same state as a full one.
+        SetCrystalText(numberCrystals, total);
+
+        if (numberCrystals == total)
+        {
+            PlayCounterAnimation(animatorCrystalText, "anim_CrystalText_Full");
+        }
+    }
+
+    IEnumerator CountMedallions()
+    {
+        for (int shown = 1; shown <= numberMedallions; shown++)
+        {
+            if (skipCounting)
+            {
+                break;
+            }
+
+            collectedMedallionText.text = shown.ToString() + "/3";
+            PlayCountTick(medallionCountSound);
+            yield return new WaitForSeconds(medallionCountStep);
+        }
+
+        collectedMedallionText.text = numberMedallions.ToString() + "/3";
+
+        if (numberMedallions == 3)
+        {
+            PlayCounterAnimation(animatorMedallionText, "anim_MedallionText_Full");
+        }
+    }
+
+    void SetCrystalText(int shown, int total)
+    {
+        // "D2" pads to two digits, so 7 of 30 shows as 07/30.
+        collectedCrystalText.text = shown.ToString("D2") + "/" + total.ToString();
+    }
+
+    void PlayCountTick(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            source.PlayOneShot(clip, 1f);
+        }
+    }
+
+    void PlayCounterAnimation(Animator animator, string stateName)
+    {
+        // A counter without an animator or controller simply keeps its text still.
+        if (animator != null && animator.runtimeAnimatorController != null)
+        {
+            animator.Play(stateName);
+        }
+    }
+
     public void OnClickOKButton()
     {
         SceneManager.LoadScene("_Start_Screen", LoadSceneMode.Single);
